An animated progress bar drops the percentage its caller asked for: once the tween runs, the label always reads "value/max". Let an animated bar keep percent text for the whole animation, so the label does not change format midway. Bars without percent must read as before.

The tween is started with "UpdatePerformDisplay" as its update callback, and that callback writes the label as the truncated value, a slash and fFixedProgress. It has no branch for percent, and its own summary admits that the text is in "value/max" form even when the starting call asked for a percentage. The cause is simple: the callback receives only the interpolated float, and the maximum is the only other thing the animated branch saves for it. The isPercent choice is lost when the tween starts.

I want to carry that choice the same way the maximum is already carried, in a private field set just before iTween.ValueTo. A second callback for percent would also work, but it would duplicate the offset and position code for the sake of one label. Setting the field only inside the isAnim branch matters: a plain call that arrives while a tween is running then cannot switch that tween's format. If two animated calls overlap, the later one decides the format, just as it already decides the maximum.

Take a tween from 1 to 3 with a maximum of 4 and percent requested. At an interpolated 2.5 the label now reads "2/4", and at the end "3/4". With the new branch it reads "62%" and then "75%". Without percent, the same two steps still give "2/4" and "3/4", because that expression stays as it is. I truncate the percentage rather than round it, which probably matches the text set before the tween begins; rounding could make the number jump at the handover.

The target value is not clamped in the tween call, so a target of 12 against 10 ends at "120%" where it ends at "12/10" today; I leave that alone. The daily mission screen asks for percent but passes false for the animation, so it never reaches this path. A test should pin the label at a middle step and at the last step, with percent on and off, plus a non-animated call during a percent tween. The summary and the comment on the saved maximum have to be brought in line too.

@@ -76,18 +76,22 @@
 		}
 		if (isAnim )
 		{
-			// The maximum is kept in a field because the iTween update callback receives only the
-			// interpolated value.
+			// The maximum and the text format are kept in fields because the iTween update callback
+			// receives only the interpolated value.
 			fFixedProgress=fixedProgress;
+			isAnimPercent=isPercent;
 			iTween.ValueTo(gameObject,iTween.Hash("from",curProgress,"to",newProgress,"time",0.5f,"delay",0.2f,  "onupdate", "UpdatePerformDisplay"));
 		}
 
 	}
 
+	// Text format of the latest animated call. Calls without animation leave it alone.
+	bool isAnimPercent=false;
+
 	/// <summary>
 	/// iTween calls this on every tween step with the interpolated value. The text shows that value
-	/// truncated to an int, always in "value/max" form, even when the starting call asked for a
-	/// percentage.
+	/// truncated to an int in "value/max" form, or a truncated percentage of the maximum when the
+	/// starting call asked for one.
 	/// </summary>
 	void UpdatePerformDisplay(float newScore){
 		TrProgress.gameObject.renderer .material .mainTextureOffset=new Vector2(1f-newScore/fFixedProgress,0f);
@@ -95,7 +99,12 @@
 
 		if (STProgress !=null )
 		{
-		STProgress.Text =((int)newScore).ToString ()+"/"+fFixedProgress.ToString ();
+			if (!isAnimPercent )
+			{
+			STProgress.Text =((int)newScore).ToString ()+"/"+fFixedProgress.ToString ();
+			}else{
+			STProgress.Text=((int)(newScore/fFixedProgress*100f)).ToString()+"%";
+			}
 		}
 	}
 }
